Manual barrier control can leave the barrier in the wrong state when an operator changes their mind quickly. If Close is clicked while an Open command is still being sent, both commands are sent at the same time, and nothing determines which one arrives first. If Open is then clicked again, that click is ignored, although it is the operator's latest decision. We want at most one manual barrier command per panel to be sent at a time, with the last button clicked deciding the final command. Repeated clicks on the same button must still not send duplicates, and a failed send must not block later clicks.

The manual barrier buttons are guarded by two independent flags, `_barrierOpenCommandHandled` and `_barrierCloseCommandHandled`. `OpenBarrier` checks and clears only the first flag, and `CloseBarrier` checks and clears only the second. Each flag does stop a repeated click in its own direction, but neither handler knows anything about the other direction. The summary on `CloseBarrier` even says that an open and a close can be in flight at once.

That is a poor property for a physical barrier, because the two commands contradict each other. Each handler builds its own `Task` with `TaskCreationOptions.LongRunning`, so the two `SendChannelsCommand` calls probably run on two separate threads. Nothing in these lines orders those calls. The order in which the commands are handed over therefore depends on thread scheduling and on how long each send takes, and not on the order of the clicks.

Take a concrete sequence in which the Open send takes 300 ms and the operator clicks Close 100 ms after clicking Open. Under the present code, the Open click sets `_barrierOpenCommandHandled` to false and starts its send. The Close click finds `_barrierCloseCommandHandled` still true, so it starts a second send while the first has about 200 ms left to run. If the Close send happens to finish first, the barrier may end up open even though the operator's last click was Close.

A third click makes it worse. Suppose the operator clicks Open again at 200 ms, while the first Open send is still running. `OpenBarrier` finds its flag false and returns, so the click is lost, yet the Close command has already been started. The last instruction from the operator is Open, and the last command started is Close. The flag treats this click as a duplicate, although it is a correction.

The rule I want is that one send runs at a time and that the last click decides what goes out last. Two pieces of state express this: the action being sent now, and the opposite action that waits for that send to end. I replace the two booleans with `_barrierActionInFlight` and `_barrierActionWaiting`, both nullable values of a small private enum, `BarrierAction`. One waiting slot is enough, because there are only two directions and only the latest wish matters.

Both handlers then pass their direction to `RequestBarrierActionAsync`. If nothing is in flight, the action is sent at once, as it is today. If the opposite action is in flight, the new one is stored as waiting. If the same action is in flight, nothing new is stored and any waiting opposite action is withdrawn, because the command already being sent is the one the operator now wants.

With the same timings, the new code behaves like this. At 0 ms, `_barrierActionInFlight` becomes `Open`. At 100 ms, Close is stored in `_barrierActionWaiting` and no second task is started. Without further clicks, the Open send ends at 300 ms, `Close` moves into `_barrierActionInFlight`, and its send starts. With the extra Open click at 200 ms, the waiting `Close` is cleared, so only one Open command is sent and it matches the last click.

I considered a single shared busy flag, which would be the smallest change. It would remove the overlap, but it would also ignore a Close click made during an Open send, and losing a Close click is worse than the present race. I also considered chaining every click onto the previous task. That keeps the order but replays every change of mind, so rapid clicking would move the barrier back and forth through commands nobody wants any more.

The sending code is now nearly identical in `OpenBarrierAsync` and `CloseBarrierAsync`, and keeping two copies would make the ordering rule harder to follow. I turn the first into `SendBarrierActionAsync`, which takes the action, and I drop the second. Inside it, the two command objects are created in separate branches, each with its own `SendChannelsCommand` call. I do not know the declared type of that method's command parameter from here, so passing each command with its own static type is the safe choice. The two log messages stay as they are and are chosen by the action.

Threading becomes simpler as well. Today the flags are cleared in the click handler and set back in the `finally` block of the worker task, so they are written from two threads. In the new code, the worker only sends and logs, and both fields are changed in `RequestBarrierActionAsync`. The handlers are invoked through `RelayCommand` from buttons, so they probably run on the UI thread, and the `await` then resumes there. No lock is needed on that basis.

Failure handling must not regress. An exception from the send is still caught and logged inside the task, so the loop carries on to the waiting action: if Open fails while Close is waiting, Close is still sent. I also put a `finally` around the loop that clears both fields, so even an exception raised by the logging call cannot leave the buttons permanently blocked. The present `finally` gives the same guarantee for its own flag, and I want to keep it.

There is one cost. A Close click now waits for a running Open send instead of starting beside it, so a send that blocks for a long time delays the Close command for just as long. `SendChannelsCommand` probably has some time limit of its own, but that still has to be checked. I accept the delay, because sending both commands at once gives no assurance about which of them wins.

Disposal needs a thought too, since `CarVisualizer` disposes its old `CarViewerPanelController` before creating a new one. A waiting action is still sent if that happens while the previous send is running. I leave it that way deliberately: the operator clicked the button, and under the present code that click would already have started its send. The public methods that `CarVisualizer` calls are unaffected, because all of this stays in private members.

A test should use a `SendChannelsCommand` substitute that blocks until it is released. Open followed by Close should show one call while blocked, then the Close command after release. Open, Close, Open should give exactly one Open command and no Close. Open clicked twice should give one command, and an Open send that throws should still let a waiting Close go out and leave both buttons usable. The same sequences with the directions swapped should give mirrored results. The test needs a synchronization context that runs continuations on one thread, because the fields rely on that.

@@ -5,7 +5,7 @@
  * whether recognition and manual barrier control are on, prepares the visualizer parameters and
  * subscribes to canvas, drawing panel and view model events. Canvas size and selection are cached
  * in fields, so either event can redraw the panel with the latest pair of values. Barrier commands
- * run on a separate task, with one busy flag per direction.
+ * run on a separate task, one at a time, and the last button clicked decides the final command.
  */
 using AutoVPRSPlugin;
 using Gardalor.GUI;
@@ -39,12 +39,22 @@
         private CarVisualizerParams _visualizerParams;
 
         /// <summary>
-        /// True means no command of that direction is in flight. The click handler clears it and
-        /// the task's finally block sets it back, so clicks made while a command is pending are
-        /// ignored.
-        /// </summary>
-        private bool _barrierOpenCommandHandled = true;
-        private bool _barrierCloseCommandHandled = true;
+        /// The barrier action being sent now, or null when no send is running. Both barrier fields
+        /// are used on the UI thread only: in the click handlers and after the await of each send.
+        /// </summary>
+        private BarrierAction? _barrierActionInFlight;
+
+        /// <summary>
+        /// The opposite action, clicked while _barrierActionInFlight was being sent. It goes out
+        /// when that send ends. Null means that nothing waits.
+        /// </summary>
+        private BarrierAction? _barrierActionWaiting;
+
+        private enum BarrierAction
+        {
+            Open,
+            Close
+        }
 
 
         public CarViewerPanelController(Guid analystPluginId, ICarContext carContext, Guid channelId, Canvas drawingCanvas, IDrawingPanel drawingPanel, PluginVisualizerParams pluginVisualizerParams)
@@ -231,41 +241,38 @@
 
         private async void OpenBarrier(object sender)
         {
-            // Example: a first click clears the flag and sends the command; a second click before
-            // the task's finally runs finds the flag false and returns without sending.
-            if (_barrierOpenCommandHandled)
-                _barrierOpenCommandHandled = false;
-            else
-                return;
-
-            await OpenBarrierAsync(_channelId);
-        }
-
-        private async Task OpenBarrierAsync(Guid channelId)
+            await RequestBarrierActionAsync(BarrierAction.Open);
+        }
+
+        private async Task SendBarrierActionAsync(Guid channelId, BarrierAction action)
         {
             // Wrapped in a one-element list because SendChannelsCommand takes a list of channel
             // ids.
             var cchnIds = new List<Guid> { channelId };
 
             // LongRunning asks the scheduler for a dedicated thread, keeping a blocking send off
-            // the UI thread. Exceptions are logged inside the task, so the await in OpenBarrier
-            // does not rethrow them.
+            // the UI thread. Exceptions are logged inside the task, so a failed send does not stop
+            // RequestBarrierActionAsync from sending the waiting action.
             var task = new Task(() =>
             {
                 try
                 {
-                    var command = new ManualOpenBarrierCommand();
-                    _carContext.PluginToolSet.SendChannelsCommand(_analystPluginId, cchnIds, command);
+                    if (action == BarrierAction.Open)
+                    {
+                        var command = new ManualOpenBarrierCommand();
+                        _carContext.PluginToolSet.SendChannelsCommand(_analystPluginId, cchnIds, command);
+                    }
+                    else
+                    {
+                        var command = new ManualCloseBarrierCommand();
+                        _carContext.PluginToolSet.SendChannelsCommand(_analystPluginId, cchnIds, command);
+                    }
                 }
                 catch (Exception e)
                 {
-                    PlateRecognitionCommon.Logger.LogException(e, "Ошибка при попытке открыть шлагбаум");
-                }
-                finally
-                {
-                    // Runs on success and on failure alike, so a failed send still unblocks the
-                    // next click.
-                    _barrierOpenCommandHandled = true;
+                    PlateRecognitionCommon.Logger.LogException(e, action == BarrierAction.Open
+                        ? "Ошибка при попытке открыть шлагбаум"
+                        : "Ошибка при попытке закрыть шлагбаум");
                 }
             }, TaskCreationOptions.LongRunning);
 
@@ -276,44 +283,50 @@
         }
 
         /// <summary>
-        /// Same guard pattern as OpenBarrier, using the close flag so an open and a close can be in
-        /// flight at once.
+        /// Goes through the same request method as OpenBarrier, so an open and a close are never
+        /// sent at the same time.
         /// </summary>
         private async void CloseBarrier(object sender)
         {
-            if (_barrierCloseCommandHandled)
-                _barrierCloseCommandHandled = false;
-            else
+            await RequestBarrierActionAsync(BarrierAction.Close);
+        }
+
+        /// <summary>
+        /// Sends the action at once when no send is running. Otherwise only records what has to
+        /// follow the running send, so that the last click decides the final command.
+        /// </summary>
+        private async Task RequestBarrierActionAsync(BarrierAction action)
+        {
+            if (_barrierActionInFlight.HasValue)
+            {
+                // Example: Open is being sent and Close waits. Another Open click withdraws the
+                // Close, because the command being sent is already the wanted one.
+                if (action == _barrierActionInFlight.Value)
+                    _barrierActionWaiting = null;
+                else
+                    _barrierActionWaiting = action;
+
                 return;
-
-            await CloseBarrierAsync(_channelId);
-        }
-
-        private async Task CloseBarrierAsync(Guid channelId)
-        {
-            var cchnIds = new List<Guid> { channelId };
-
-            // Mirrors the open command task, sending ManualCloseBarrierCommand and resetting the
-            // close flag in finally.
-            var task = new Task(() =>
-            {
-                try
+            }
+
+            try
+            {
+                _barrierActionInFlight = action;
+                while (_barrierActionInFlight.HasValue)
                 {
-                    var command = new ManualCloseBarrierCommand();
-                    _carContext.PluginToolSet.SendChannelsCommand(_analystPluginId, cchnIds, command);
+                    await SendBarrierActionAsync(_channelId, _barrierActionInFlight.Value);
+
+                    // Clicks made during the await may have filled or cleared the waiting action.
+                    _barrierActionInFlight = _barrierActionWaiting;
+                    _barrierActionWaiting = null;
                 }
-                catch (Exception e)
-                {
-                    PlateRecognitionCommon.Logger.LogException(e, "Ошибка при попытке закрыть шлагбаум");
-                }
-                finally
-                {
-                    _barrierCloseCommandHandled = true;
-                }
-            }, TaskCreationOptions.LongRunning);
-
-            task.Start();
-            await task;
+            }
+            finally
+            {
+                // Unblocks the buttons even if the send task itself fails.
+                _barrierActionInFlight = null;
+                _barrierActionWaiting = null;
+            }
         }
     }
 }
